Family parameters of text type often reach an exported property wrongly or not at all. A length typed with its unit, such as "1.2 m" or "200毫米", keeps its text but gets the number 0, so quantities built on it are silently wrong. A blank text on the element hides the filled one on its type, and a blank value under the property's name hides the one under its code. Typed lengths in mm, cm, dm or m, or their Chinese names, should count in millimetres. Empty or spaces-only text should never displace a filled value, nor be reported as one.

The property is built in mappingCompProps from a dictionary of family values, all held as text. For numeric parameters this works, because the text comes from a ToString with the invariant culture and goes back through double.TryParse with the same culture. Text parameters are stored exactly as somebody typed them, and the rest of the path does not allow for what people type.

The first fault is in the number. Value is whatever double.TryParse makes of the whole text, or 0 when that fails. NumberStyles.Float accepts spaces, a sign, a decimal point and an exponent, but no unit. So "1.2 m" gives Text "1.2 m" and Value 0, and nothing marks the 0 as a failure. The other two faults concern blanks. GetPropertyFromFamily puts type values in first and then assigns the element's own over them unconditionally, so an own value of "" replaces a type value of "C30". In mappingCompProps the lookup by name short-circuits the lookup by code as soon as the key exists, even if what it holds is empty, and the empty check then returns null.

These belong together, since each of them loses a value the family really holds on its way to the property. Mending only the number would still leave a length typed on the type invisible whenever the element's own field of the same name is blank.

For the number I keep the plain parse as the first step, so every text that parses today gives the same Value. Only when it fails do I take the run of letters off the end, look it up in a small table of length units and parse what stands before it. The table maps to millimetres because that is the unit the dictionary's own comment promises for lengths. It ignores case, so "200MM" is read like "200mm", and it holds the Chinese unit names too, as the parameter names in this class are Chinese.

With "1.2 m" the letters at the end are "m", the factor is 1000, and "1.2 " parses because trailing spaces are allowed, so Value becomes 1200 instead of 0. With "C30" there are no letters at the end, the unit comes out empty, the table has no such entry, and Value stays 0 as now. That matters, because a concrete grade must not turn into the number 30.

I considered converting the text inside GetPropertyFromFamily, so that the dictionary would already hold "1200". I decide against it. The stair adapters take these dictionaries directly, some for sub-parts as well, and probably read entries by name themselves; the comment also promises text as it is. Text on the property should equally stay what the user typed. The conversion therefore belongs where Value is computed.

I also limit this to lengths. "2 m³" ends in a character that is not a letter, so it finds no unit and keeps giving 0. Reading areas and volumes would mean knowing which unit ParameterValue uses for them, and that still has to be checked; a wrong factor would be worse than the present 0. Compound texts such as "200x300mm" also stay at 0, since "200x300" is not a number and picking one of the two sides would be a guess.

For the blanks in GetPropertyFromFamily, the narrow rule is to skip an assignment only when the new text is blank and the value already held is not. If both are blank, the later one still wins as it does now, and a parameter with only a blank value still gets its key. So callers that look up a key find the same keys as before; only the value under a key can differ, and only where a filled text used to be overwritten. The cost is that clearing a text on the element no longer suppresses the type's text. I think that is right, since a blank field says nothing about the intention.

In mappingCompProps the long condition becomes a lookup that tries the names in order and returns the first filled text. The order stays name, then code. Suppose the dictionary holds "" under the property's name and "300" under its code: today the result is null, and afterwards it is a property with Text "300" and Value 300. A filled value under the name still wins over the code. An item without a name is still looked up under the empty string, and a missing code still gives null before the dictionary is touched.

One more visible difference follows from treating spaces as blank. A text of "  " passes string.IsNullOrEmpty today and yields a property with Value 0, whereas it will now count as no value and give null. Callers already have to cope with null from this method when nothing is found, so this adds no new kind of result.

Tests should pin the numbers: "1.2 m" to 1200, "200毫米" to 200, "35CM" to 350, "-50mm" to -50, and "C30", "m" and "2 m³" to 0, with Text unchanged each time. For the blanks they should cover an own "" over a type's "C30", an own "C35" over it, a key whose only value is blank, and the name-then-code order with the name filled, blank and absent.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The family values of an element (its parameters by name, as text) and the property read
-    /// from them.
+    /// from them, its number included when the text was typed with a length unit.
     /// </summary>
     public abstract partial class BasePropAdapter
     {
@@ -34,6 +34,17 @@
         protected const string Name_Depth = "深度";
         protected const string Name_Volume = "体积";
         protected const string Name_Diameter = "直径";
+
+        /// <summary>
+        /// The length units a text parameter may be typed with, and the millimetres in each.
+        /// </summary>
+        private static readonly Dictionary<string, double> TextLengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1 }, { "毫米", 1 },
+            { "cm", 10 }, { "厘米", 10 },
+            { "dm", 100 }, { "分米", 100 },
+            { "m", 1000 }, { "米", 1000 }
+        };
 
         private readonly List<PropDescriptorModel> needContentPropertys = new List<PropDescriptorModel>();
 
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// The element's parameters by name, those of its type first and its own over them: numbers
-        /// in the property's units (lengths in millimetres) as text, text as it is.
+        /// in the property's units (lengths in millimetres) as text, text as it is. A blank text
+        /// never replaces a filled one of the same name.
         /// </summary>
         protected static Dictionary<string, string> GetPropertyFromFamily(IElement f)
         {
@@ -57,9 +69,16 @@
             {
                 foreach (IParameter parameter in source.Parameters.Where(p => p.Definition != null && p.HasValue))
                 {
-                    values[parameter.Definition.Name] = parameter.StorageType == StorageType.String
+                    string name = parameter.Definition.Name;
+                    string text = parameter.StorageType == StorageType.String
                         ? parameter.AsString()
                         : ParameterValue(parameter).ToString(CultureInfo.InvariantCulture);
+                    string held;
+                    if (string.IsNullOrWhiteSpace(text) && values.TryGetValue(name, out held) && !string.IsNullOrWhiteSpace(held))
+                    {
+                        continue;
+                    }
+                    values[name] = text;
                 }
             }
             return values;
@@ -79,25 +98,67 @@
 
         /// <summary>
         /// The property this adapter is exported for, read from the family values under the
-        /// property's name (or else its code); null when they hold no value for it.
+        /// property's name (or else, when that is missing or blank, its code); null when they hold
+        /// no filled value for it.
         /// </summary>
         protected TranslateProperty mappingCompProps(Dictionary<string, string> compProps)
         {
             ComponentExportAttribute key = (ComponentExportAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ComponentExportAttribute));
             PropertyItem item = key == null || ComponentGroupManager == null ? null : ComponentGroupManager.GetProperty(key.ComponentType, key.Code);
             string code = item != null ? item.Code : key == null ? null : key.Code;
-            string text;
-            if (code == null || !((item != null && compProps.TryGetValue(item.Name ?? string.Empty, out text)) || compProps.TryGetValue(code, out text)) || string.IsNullOrEmpty(text))
+            string name = item == null ? code : item.Name;
+            string text = code == null ? null : FilledValue(compProps, name ?? string.Empty, code);
+            if (text == null)
             {
                 return null;
             }
-            double number;
             return new TranslateProperty(code)
             {
-                Name = item == null ? code : item.Name,
+                Name = name,
                 Text = text,
-                Value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0
+                Value = NumberFromText(text)
             };
+        }
+
+        /// <summary>
+        /// The first value that is not blank under the given names, in their order; null when there
+        /// is none.
+        /// </summary>
+        private static string FilledValue(Dictionary<string, string> compProps, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string text;
+                if (compProps.TryGetValue(name, out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number a text holds: a plain number as it is, one followed by a length unit in
+        /// millimetres; 0 for any other text.
+        /// </summary>
+        private static double NumberFromText(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+            double factor;
+            return TextLengthUnits.TryGetValue(trimmed.Substring(end), out factor)
+                && double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number * factor
+                : 0;
         }
     }
 }
